A push wave always uses a fixed speed of 2.75 for the enemies it pushes, and code that builds the wave cannot change it. Make the push speed settable per wave so that stronger or weaker waves are possible, with diagonal pushes scaled to match.

Today `pushSpeed` is a private field fixed at 2.75. `diagSpeed` is derived from it only in `Start`, as `pushSpeed * diagOffset`. Nothing outside the class can read or change the speed. The wave prefab code creates the component with `pushWave.AddComponent<PushEnemies>()` and then has no way to make one wave push harder than another. Every wave therefore sends enemies off at 2.75 along the wave's axis, or about 1.9445 per axis on diagonals.

I want to expose the speed as a public `PushSpeed` property rather than make the field public. A plain public field would leave `diagSpeed` stale: a value set after `Start` changes the straight pushes, while the diagonal pushes that read `diagSpeed` would keep the old value. The setter therefore recomputes `diagSpeed` from the same `pushSpeed * diagOffset` formula that `Start` uses. This keeps both in step whenever the value is set, including before `Start` has run. `Start` still recomputes on its own, so the default path is unchanged. The other push paths that multiply `pushSpeed` by `diagOffset` directly should pick up the new value automatically. I still have to check that.

The field's documentation says the speed is positive so that axis values follow the wave's direction. A negative value would silently reverse every push. The setter therefore clamps with `Mathf.Max(0f, value)`, and `Mathf` already comes from `UnityEngine`. A value of 0 is allowed: the enemy is still marked `postWaveMoving` but gets no speed. The `Start` comment claims `diagSpeed` holds 0 until `Start` has run and gives fixed numbers. That stops being true once the property exists, so the comment needs rewording.

Example: with nothing set, an up wave gives ySpeed 2.75 and an upRight wave gives 1.9445 on both axes, exactly as now. If `PushSpeed = 4` is set right after `AddComponent`, an up wave gives ySpeed 4 and an upRight wave gives 2.8284 on both axes, even before `Start` runs. Setting -1 stores 0. A test should pin down three things: the default stays 2.75; the diagonal follows a value set before `Start`; and negative input clamps to 0.

@@ -14,11 +14,27 @@
     private float pushSpeed = 2.75f; //regular movement speed of pushed out enemies
     private float diagOffset = .7071f;//diagonal offset for translation movement forward, 1fixed, .7071diag
 
+    /// <summary>
+    /// Speed given to pushed enemies along the wave's axis, 2.75 by default. Setting it also
+    /// updates the diagonal speed, so a value set before Start is used by every push. Negative
+    /// values are clamped to 0 so pushes always follow the wave's direction.
+    /// </summary>
+    public float PushSpeed
+    {
+        get { return pushSpeed; }
+        set
+        {
+            pushSpeed = Mathf.Max(0f, value);
+            diagSpeed = pushSpeed * diagOffset;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        // diagSpeed holds 0 until Start has run. Afterwards it is 2.75 × .7071 ≈ 1.9445 per axis,
-        // which keeps a diagonal push near 2.75 in total.
+        // diagSpeed holds 0 until Start has run or PushSpeed is set. Afterwards it is
+        // pushSpeed × .7071 (≈ 1.9445 per axis at the default 2.75), which keeps a diagonal push
+        // near pushSpeed in total.
         diagSpeed = pushSpeed * diagOffset;
     }
 
